Losing a run is only checked on level two. The bad-guy loss, the good-guy loss and the single retry are all level-two cases. Nothing checks that levels three and five lose the same way. Nothing checks that a loss leaves the level uncompleted and earns no completion achievement, or that consecutive retries keep counting past one. Level three lost before its false win is not covered, and neither is an endless run lost before its first lap. A regression in any of these paths would go unnoticed. The loss paths need the same coverage the win paths have.

The test classes drive the game through the Play harness. The header comment states the convention they rely on: ShootEnemies is passed to RunUntil whenever a run should survive, and leaving it out lets a bad guy reach the player and end the run. So a loss costs nothing to provoke: open a level and wait for Game_C.Instance.hasLost without a per-frame action. The existing tests use this only sparingly.

ABadGuyReachingThePlayerLosesEndingTheStreakAndAgainRestartsCountingTheRetry is the only place a bad-guy loss is checked on the loss screen. After the first loss it asserts the reason text "text Reason: a bad guy got you!", the retry sprite "sprite Again: spr_arrow_again", and that the timer equals SaveLoad.Instance.GetBestTime(2, false). Then it retries once and checks that maximumRetryTimesInARow is 1. That covers one level and one retry. It never asserts that the loss left the level uncompleted. In ShootingEveryBadGuyWinsLevelTwoWithRankAPlus the win path asserts GetCompletedStatusFromOriginalLevel(2) is true and that ACH_COMPLETED_LEVEL_2 was earned. So a bug that marked a level done, or unlocked its achievement, on any end of the run would pass every current test.

I want the loss to be pinned down in its own right. In the bad-guy test I assert, straight after the best time check, that GetCompletedStatusFromOriginalLevel(2) is false and that GetAchievement("ACH_COMPLETED_LEVEL_2", out bool achieved) && achieved is false. The achievement is read the same way the win test reads it, negated. Whether GetAchievement returns false for an unknown stat or returns true with achieved false, the conjunction is false on a fresh save, so the check holds either way. The name achieved is not used elsewhere in that method, so there is no clash.

To cover more than level two, I add a theory over levels 2, 3 and 5. I pick these because the tests already drive them as playable game levels with the same loss flag. Level three's phase test waits on hasLost after its false win. Level five's test plays it through with ShootEnemies. Level six is endless and has its own end-of-run behaviour, so it gets its own test. For each level the theory opens the level, waits up to 30 s for hasLost with no shooting, and waits 1.5 s for the loss screen, as the existing test does. It then asserts the same reason text, the retry sprite, best time equal to the timer, no completion, and no ACH_COMPLETED_LEVEL_ achievement for that level number. It also asserts maximumRetryTimesInARow is 0, because nothing has been retried yet on a fresh save. That gives the retry counts below a starting point.

A theory with InlineData fits better here than copying the bad-guy test three times. The checks are identical apart from the level number, and Xunit is already imported. Each data row still gets its own fresh Play.AtMenu(), so one level's save cannot leak into the next. For level 3 with a timer of, say, 12.4 s at the loss, the new lines expect GetBestTime(3, false) to be 12.4 and GetCompletedStatusFromOriginalLevel(3) to be false. Today none of that is checked for level three.

Retry counting gets a second theory with 1, 2 and 3 retries on level two. It loops: wait for the loss, wait 1.5 s, press the right arrow for a second, assert hasLost is false again, and assert maximumRetryTimesInARow equals the loop index. With 3, the counter must read 1, then 2, then 3. Today only the first value, 1, is ever observed. A counter that stuck at 1 or reset on every retry would pass today and fail with this theory. I keep the 30 s bound per loss. Without shooting, a loss comes sooner than in the existing test, which first shoots seven bad guys and then allows 20 s.

I considered adding a second retry at the end of the existing bad-guy test instead. That test is already long and mixes streak, stat and best-time checks. Putting the counting in its own theory keeps each failure message about one thing. The existing test still covers the single retry with its streak reset.

The good-guy loss is the other way a run ends. ShootingAGoodGuyLosesAndTheMenuArrowLeaves checks the reason "text Reason: you killed a good guy!" and then leaves through the left arrow. Straight after the reason check I add that the level is not completed and that GetBestTime(2, false) equals the timer. The key press holds for 1.5 s before those checks, which matches the wait the bad-guy test uses before it compares the best time. Putting the checks before the left arrow matters. Once the menu is reloaded, Game_C.Instance may no longer describe the lost run.

Level three's phase has an early-loss case that nobody tests. The existing phase test shoots its way to Overlord.Instance.hasCompletedThirdLevelFirstPhase and then checks that gameData.hasCompletedThirdLevelFirstPhaseAtLeastOnce is set. It never checks the converse. If a loss set that flag, later tries would probably start at pattern three without having earned it. The new fact opens level three, loses without shooting, and asserts three things: both phase flags are false, hasWon is false, and the loss screen shows the bad-guy reason. I do not assert which pattern a retry starts at after an early loss. The file only states what happens after the phase is done, and I will not guess the rest.

Endless mode has a similar gap. The existing endless test only looks at a run that completes a lap: it waits for numLaps >= 1, then for the loss, then checks ACH_ENDLESS_MODE_64_SECONDS and the "Score uploaded" and "Streak uploaded" log lines. A run lost before 64 s is the common case for players, and it is untested. The new fact loses level six without shooting. It asserts numLaps < 1 and a timer below 64, with the timer put in the failure message the way the file already does for streaks. It asserts that the 64-second achievement is not earned. I write numLaps < 1 rather than Assert.Equal(0, …) so the test does not depend on the exact numeric type of the field, mirroring the existing >= 1.

The upload lines should still appear on that early loss, because the upload happens at the end of the run rather than at a lap. I reuse the existing expression exactly: the timer formatted with "0.0", parsed back, multiplied by 1000 and cast to int. That way the expected text follows the game's own rounding, which the existing comment describes with 70.26 becoming 70.3 and then 70300. For a loss at 12.34 s the same rule rounds to 12.3 first. The streak line is compared against biggestStreak, which should be 0 when nothing was shot. The check uses Contains, so "Streak uploaded 0" matches as long as the game logs that value.

The mobile test checks that without Steam the save still counts bad and good guys. It does not check that the win itself is saved, which is the part a mobile player cares about most. I add GetCompletedStatusFromOriginalLevel(2) being true after the win there. That is a save-side check, consistent with the test's point that the save works on its own when Steam does not start.

Finally, the header comment says ShootEnemies is left out only as a side effect. Now several cases leave it out on purpose to study losses, so I extend that comment to say so. Every call in the new code already appears in the file in the same form, and no new import is needed. I also drop none of the existing checks; the new assertions only sit alongside them.

@@ -2,7 +2,8 @@
  * Plays the built-in levels from the menu through the Play harness and checks wins, losses,
  * retries, phases and the endless mode against game state, save data, Steam stats, log lines and
  * screen text. ShootEnemies is passed as the per-frame action of RunUntil whenever the run should
- * survive. Leaving it out lets a bad guy reach the player and end the run.
+ * survive. Leaving it out lets a bad guy reach the player and end the run. Several cases leave it
+ * out on purpose to check what a loss shows, stores and withholds on each level and mode.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +48,9 @@
         Assert.Contains("sprite Again: spr_arrow_again", screen);
         float best = Game_C.Instance.timer;
         Assert.Equal(best, SaveLoad.Instance.GetBestTime(2, false));
+        // A loss leaves the level uncompleted and earns no completion achievement.
+        Assert.False(SaveLoad.Instance.GetCompletedStatusFromOriginalLevel(2));
+        Assert.False(Steamworks.SteamUserStats.GetAchievement("ACH_COMPLETED_LEVEL_2", out bool achieved) && achieved);
 
         // Right arrow on the loss screen retries. The run restarts, so the timer drops below the
         // stored best and the retry count becomes 1.
@@ -65,6 +69,48 @@
         // The loss screen shows the stored best time with the "00.0" format, e.g. 17.34 shows as
         // "17.3".
         Assert.Equal(best.ToString("00.0"), Event_C.Instance.textBestTimeAmount.text);
+    }
+
+    // Levels 2, 3 and 5 all end the same way when no bad guy is shot: the bad guy reason, the
+    // retry arrow, the timer stored as best time, and no completion or completion achievement.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LettingABadGuyThroughLosesEveryOriginalLevelWithoutCompletingIt(int level)
+    {
+        var play = Play.AtMenu();
+        play.Open(level, "Game Screen");
+        play.RunUntil(() => Game_C.Instance.hasLost, 30);
+        play.Run(1.5f);
+        Assert.False(Game_C.Instance.hasWon);
+        string screen = play.Screen;
+        Assert.Contains("text Reason: a bad guy got you!", screen);
+        Assert.Contains("sprite Again: spr_arrow_again", screen);
+        Assert.Equal(Game_C.Instance.timer, SaveLoad.Instance.GetBestTime(level, false));
+        Assert.False(SaveLoad.Instance.GetCompletedStatusFromOriginalLevel(level));
+        Assert.False(Steamworks.SteamUserStats.GetAchievement("ACH_COMPLETED_LEVEL_" + level, out bool achieved) && achieved);
+        // Nothing has been retried yet on a fresh save.
+        Assert.Equal(0, SaveLoad.Instance.gameData.maximumRetryTimesInARow);
+    }
+
+    // Every retry in a row after a loss adds one to the count: 1, then 2, then 3.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachRetryInARowAfterALossAddsOneToTheRetryCount(int retries)
+    {
+        var play = Play.AtMenu();
+        play.Open(2, "Game Screen");
+        for (int i = 1; i <= retries; i++)
+        {
+            play.RunUntil(() => Game_C.Instance.hasLost, 30);
+            play.Run(1.5f);
+            play.Key(KeyCode.RightArrow, 1);
+            Assert.False(Game_C.Instance.hasLost);
+            Assert.Equal(i, SaveLoad.Instance.gameData.maximumRetryTimesInARow);
+        }
     }
 
     [Fact]
@@ -95,6 +141,9 @@
         play.Key(new[] { KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow }[(int)friend.direction], 1.5f);
         Assert.True(Game_C.Instance.hasLost);
         Assert.Contains("text Reason: you killed a good guy!", play.Screen);
+        // Killing a good guy stores the best time like any loss and leaves the level uncompleted.
+        Assert.False(SaveLoad.Instance.GetCompletedStatusFromOriginalLevel(2));
+        Assert.Equal(Game_C.Instance.timer, SaveLoad.Instance.GetBestTime(2, false));
         play.Key(KeyCode.LeftArrow);
         play.WaitForScene("Menu Screen");
     }
@@ -127,6 +176,20 @@
         // A retry after that phase starts at pattern 3, with the song at about 67.3–68 s.
         Assert.Equal(3, Game_C.Instance.pattern_spawner.pattern_to_spawn);
         Assert.InRange(Game_C.Instance.compAudio.time, 67.3f, 68f);
+    }
+
+    [Fact]
+    public void LosingLevelThreeBeforeTheFalseWinLeavesTheFirstPhaseUncompleted()
+    {
+        var play = Play.AtMenu();
+        play.Open(3, "Game Screen");
+        // Without shooting, a bad guy ends the run long before the first phase can finish.
+        play.RunUntil(() => Game_C.Instance.hasLost, 30);
+        play.Run(1.5f);
+        Assert.False(Overlord.Instance.hasCompletedThirdLevelFirstPhase);
+        Assert.False(SaveLoad.Instance.gameData.hasCompletedThirdLevelFirstPhaseAtLeastOnce);
+        Assert.False(Game_C.Instance.hasWon);
+        Assert.Contains("text Reason: a bad guy got you!", play.Screen);
     }
 
     [Fact]
@@ -165,6 +228,21 @@
     }
 
     [Fact]
+    public void EndlessLostBeforeALapStillUploadsTheTimeButEarnsNoLapAchievement()
+    {
+        var play = Play.AtMenu();
+        play.Open(6, "Game Screen");
+        play.RunUntil(() => Game_C.Instance.hasLost, 30);
+        play.Run(1);
+        Assert.True(Game_C.Instance.numLaps < 1);
+        Assert.True(Game_C.Instance.timer < 64, "timer " + Game_C.Instance.timer);
+        Assert.False(Steamworks.SteamUserStats.GetAchievement("ACH_ENDLESS_MODE_64_SECONDS", out bool achieved) && achieved);
+        // The upload happens at the end of any endless run, with the same rounding as after a lap.
+        Assert.Contains(play.Log, l => l.Contains("Score uploaded " + (int)(float.Parse(Game_C.Instance.timer.ToString("0.0")) * 1000)));
+        Assert.Contains(play.Log, l => l.Contains("Streak uploaded " + Game_C.Instance.biggestStreak));
+    }
+
+    [Fact]
     public void OnMobileTheTouchPadPlaysAndTheSaveCountsTheBadAndGoodGuys()
     {
         // With desktop false, Steam is expected not to start; the save's own counters still record
@@ -175,5 +253,7 @@
         play.RunUntil(() => Game_C.Instance.hasWon, 70, play.ShootEnemies);
         Assert.True(SaveLoad.Instance.GetBadGuysKilled() >= 60);
         Assert.True(SaveLoad.Instance.GetGoodGuysSaved() >= 10);
+        // The win itself is saved without Steam too.
+        Assert.True(SaveLoad.Instance.GetCompletedStatusFromOriginalLevel(2));
     }
 }
